The CAN node proposal for a new flow counter gives up or wanders off too early. A counter without a board of its own is only offered the module's first flow counter board, even when that is full and others have room. A counter on a board can be moved to another board while lower numbers on its own are free, and when everything is full it ends up on an unrelated board. Counters proposed from a PUMPEN_KOMBI_2682 valve also miss their template's threshold and stop correction, and get no template if no default exists. Proposals should use every free channel, prefer the counter's own board, and carry complete calibration values.

ForecastNextCanNode has three stages, and each leaves something undone. The valve stage returns early for a PUMPEN_KOMBI_2682 board. The next stage looks at the board behind the counter's CAN node. The last one walks the flow counter boards of the module. What I want is a search that follows one rule whichever way it is entered, and a valve stage that leaves the counter as well calibrated as FirstInit does.

The clearest gap is the branch where GetCircuitBoard finds nothing for the counter's node. It takes GetFirstFlowCounterCircuitBoard, moves the counter there and asks once for a number from 1. Whatever comes back is final. If that board is full, the result is 0, which this code treats as no free number, and the method ends. The loop over the other boards sits only in the else branch, so a counter without a board never reaches it.

Take a module with two flow counter boards, A first and B second, where A is full and B has number 1 free. A counter with no board is put on A with Number 0 today, although B could take it. With the search I have in mind, A is tried first, gives nothing, and the counter then lands on B with Number 1. If A does have room, the result is the same as now, because A is still asked first and still from number 1.

The second problem is order. A counter that already has a board asks for a number starting at its current one plus 1. When that yields 0, the present code goes straight into the loop over the module's boards in whatever order GetFlowCounterCircuitBoards delivers them. Lower numbers on the counter's own board do get a chance there, but only when the loop happens to reach that board.

Say the boards come as B then A, the counter is on A at number 4, A has number 2 free and nothing above 4, and B has number 1 free. Today the search from 5 on A gives 0, the loop starts with B, and the counter moves to B with Number 1. I want it to end on A with Number 2. Channels that belong together probably sit on the same board, and leaving a board that still has room makes a poor proposal.

The third problem is what remains when nothing is free. The loop sets the CAN node before it asks for the number, so with every board full the counter is left on the last board visited with Number 0. With A, B and C all full and the counter starting on A, it ends on C. Number 0 is a sensible signal, but the changed node is a side effect of the search and not a proposal. I put the counter back on its starting board and keep the 0.

So I think in terms of a starting board: the counter's current board, or the module's first flow counter board if it has none. A counter with a current board first gets the next higher free number there, as now. After that both cases share one path, which asks the starting board from number 1, then each other board from number 1, and finally returns to the starting board. If the module has no flow counter board and the counter has none either, the method still returns without touching node or number.

I did consider simply copying the loop into the first branch. That would close the first gap but leave the ordering and the wrong final node, and the same loop would exist twice. Collecting all free numbers up front and picking the best would be another way, but GetFlowCounterCanNodeNumbersAvailable takes the counter itself and may well depend on the node it currently has. I therefore keep the present sequence of setting the node first and asking second, and put those two steps into one small private method that says whether a number was found.

Inside the loop I skip the starting board, since it has just been asked from 1 and has nothing. If the list happened to deliver a different instance for the same board, it would only be asked once more and give 0 again, so the result does not hang on that comparison. I also leave Number alone before the call in the shared step. A counter that failed the upward search arrives there with 0, exactly as it enters the loop today, and one without a board arrives with its old number, as in the present first branch.

The valve stage has a different weakness. It assigns the default template to the counter and then sets ImpulsesPerLiter to 5000, but the threshold and the stop correction are never taken from that template. The counter then names one template while carrying two values from somewhere else. With a default template holding a threshold of 3 and a stop correction of 12, a counter whose fields are both 0 keeps 0 and 0 today. It should come out with 3 and 12.

ApplyTemplateDefaults already copies all three values, so I use it there and leave the 5000 assignment after it. The order matters: the fixed value has to win on this board, as it does now, whatever the template says about impulses. When there is no template at all, nothing is copied and the fields keep what they hold, which is also how FirstInit behaves.

The same stage reads only GetDefaultTemplate, so without a default it sets the template to null, even on a counter that had one. FirstInit already falls back to the first stored template in that situation. I move that choice into one private method used by both, so the two cannot drift apart. For FirstInit nothing changes: a template that is already set is kept, and a missing one is picked in the same order as before. In the valve stage an existing template is still replaced, only no longer by null while any template is stored.

The signatures of ForecastNextCanNode, FirstInit and ApplyTemplateDefaults stay as they are. InitDataManager passes a counter and a beverage line to the forecast, and the desktop view model and FlowCounterCtl call ApplyTemplateDefaults directly, so none of them needs touching. What they can notice is the different proposal in the cases above. Anything that treats Number 0 as full still gets a 0 in that case. The comments at the top, on the forecast and in the valve stage describe the old behaviour in part, so they need rewording too.

Tests should pin the boundaries between the stages. For a counter on a board, that means a higher free number wins over a lower one, a lower one wins over another board, and a full module leaves it on its own node with 0. For a counter without a board, a full first board must lead to the second, and a full module must leave it on the first with 0. For the valve stage I would check node and number from the valve, threshold and stop correction from the template, impulses at 5000 even when the template says otherwise, and the fallback when no default template is set.

@@ -1,7 +1,9 @@
 /*
  * Prepares FlowCounter objects. FirstInit picks a flow counter template and copies its calibration
  * values, while NextInit and InitUpdate copy a template counter and resolve the CAN node again by
- * bus id. ForecastNextCanNode proposes a CAN node and channel number for the next counter.
+ * bus id. ForecastNextCanNode proposes a CAN node and channel number for the next counter. It
+ * prefers the board the counter starts on, then tries the other flow counter boards of the module,
+ * and returns to the starting board with number 0 when all of them are full.
  * Controllers for circuit boards, CAN nodes and templates are fetched from the current data loader
  * on each access. Free numbers come from the inherited GetNumberAvailable, and a result of 0 is
  * handled as no free number.
@@ -54,11 +56,7 @@
             // default template or the fallback below.
             if (flowCounter.FlowCounterTemplate == null) 
             {
-                FlowCounterTemplate template = FlowCounterTemplateCtl.GetDefaultTemplate();
-                // With no default template the first stored template is used. If no template is
-                // stored at all, none is set.
-                template ??= FlowCounterTemplateCtl.GetReservoir().GetSmartProducts().FirstOrDefault();
-                flowCounter.FlowCounterTemplate = template;
+                flowCounter.FlowCounterTemplate = GetInitialTemplate();
             }
             // Template values overwrite the counter's ImpulsesPerLiter, ThresholdLowImpPerSec and
             // StopCorrectionImpulses. With no template at all, these fields keep whatever the
@@ -94,6 +92,17 @@
             oldFlowCounter.SetCanNode(CanNodeCtl.GetCanNodeByBus(oldInit.ModuleNr, newFlowCounter.BusId));
         }
 
+        /// <summary>
+        /// Picks the template for a counter that needs one: the default template, or the first
+        /// stored template when there is no default. Returns null if no template is stored at all.
+        /// </summary>
+        private FlowCounterTemplate GetInitialTemplate()
+        {
+            FlowCounterTemplate template = FlowCounterTemplateCtl.GetDefaultTemplate();
+            template ??= FlowCounterTemplateCtl.GetReservoir().GetSmartProducts().FirstOrDefault();
+            return template;
+        }
+
         internal void ApplyTemplateDefaults(FlowCounter flowCounter, FlowCounterTemplate flowCounterTemplate)
         {
             flowCounter.ImpulsesPerLiter = flowCounterTemplate.ImpulsesPerLiter;
@@ -103,12 +112,13 @@
 
         /// <summary>
         /// Tries, in order: the valve's CAN node and number when the beverage line's valve is on a
-        /// PUMPEN_KOMBI_2682 board, then the next free number on the counter's current board, and
-        /// finally number 1 upward on the module's flow counter boards.
+        /// PUMPEN_KOMBI_2682 board, then a free number on the counter's starting board, and
+        /// finally number 1 upward on the module's other flow counter boards. The starting board is
+        /// the counter's current board, or the module's first flow counter board if it has none.
+        /// With no free number anywhere the counter ends on the starting board with Number 0.
         /// </summary>
         internal void ForecastNextCanNode(FlowCounter flowCounter, BeverageLine beverageLine)
         {
-            CircuitBoard circuitBoard;
             if (beverageLine != null && beverageLine.Valve != null)
             {
                 CircuitBoard beverageLineBoard = CircuitBoardCtl.GetCircuitBoard(beverageLine.Valve.CanNode);
@@ -116,53 +126,71 @@
                 {
                     flowCounter.SetCanNode(beverageLine.Valve.CanNode);
                     flowCounter.Number = beverageLine.Valve.Number;
-                    // In this branch only ImpulsesPerLiter is set; ThresholdLowImpPerSec and
-                    // StopCorrectionImpulses are not copied from the default template here.
-                    flowCounter.FlowCounterTemplate = FlowCounterTemplateCtl.GetDefaultTemplate();
+                    // ThresholdLowImpPerSec and StopCorrectionImpulses come from the template.
+                    // ImpulsesPerLiter is set afterwards, so the fixed value wins on this board.
+                    flowCounter.FlowCounterTemplate = GetInitialTemplate();
+                    if (flowCounter.FlowCounterTemplate != null)
+                    {
+                        ApplyTemplateDefaults(flowCounter, flowCounter.FlowCounterTemplate);
+                    }
                     flowCounter.ImpulsesPerLiter = 5000; // commonly used value. kommt aber mal wieder auf den Füllstand an.
                     return;
                 }
             }
 
-            circuitBoard = CircuitBoardCtl.GetCircuitBoard(flowCounter.CanNode);
-            if (circuitBoard == null)
+            CircuitBoard startBoard = CircuitBoardCtl.GetCircuitBoard(flowCounter.CanNode);
+            if (startBoard == null)
             {
-                circuitBoard = CircuitBoardCtl.GetFirstFlowCounterCircuitBoard(flowCounter.ModuleNr);
-                if (circuitBoard == null)
+                startBoard = CircuitBoardCtl.GetFirstFlowCounterCircuitBoard(flowCounter.ModuleNr);
+                if (startBoard == null)
                 {
                     return;
                 }
-                flowCounter.SetCanNode(circuitBoard.CanNode);
-                flowCounter.Number = GetNumberAvailable(circuitBoard.GetFlowCounterCanNodeNumbersAvailable(flowCounter), 1);
             }
             else
             {
                 // Searching starts after the current number, so a counter at 2 asks for the first
-                // free number from 3. A result of 0 means this board has none left.
-                flowCounter.Number = GetNumberAvailable(circuitBoard.GetFlowCounterCanNodeNumbersAvailable(flowCounter), flowCounter.Number + 1);
-                if (flowCounter.Number == 0)
+                // free number from 3. A result of 0 means there is none above the current number.
+                flowCounter.Number = GetNumberAvailable(startBoard.GetFlowCounterCanNodeNumbersAvailable(flowCounter), flowCounter.Number + 1);
+                if (flowCounter.Number != 0)
                 {
-                    // Each flow counter board of the module is tried from number 1, and the loop
-                    // stops at the first one with a free number. If all are full, the counter ends
-                    // on the last board's CAN node with Number 0. With no boards at all, it keeps
-                    // its node and Number stays 0.
-                    foreach (CircuitBoard cirBoard in CircuitBoardCtl.GetFlowCounterCircuitBoards(flowCounter.ModuleNr))
-                    {
-                        circuitBoard = cirBoard;
-                        flowCounter.SetCanNode(cirBoard.CanNode);
-                        flowCounter.Number = GetNumberAvailable(cirBoard.GetFlowCounterCanNodeNumbersAvailable(flowCounter), 1);
-                        if (flowCounter.Number != 0)
-                        {
-                            break;
-                        }
-                    }
+                    return;
                 }
             }
+
+            // The whole starting board is tried before the counter moves to another board.
+            if (TakeFirstFreeNumber(flowCounter, startBoard))
+            {
+                return;
+            }
+            foreach (CircuitBoard cirBoard in CircuitBoardCtl.GetFlowCounterCircuitBoards(flowCounter.ModuleNr))
+            {
+                if (cirBoard != startBoard && TakeFirstFreeNumber(flowCounter, cirBoard))
+                {
+                    return;
+                }
+            }
+
+            // All boards are full: Number is 0 here, and the search must not leave the counter on
+            // the last board it visited.
+            flowCounter.SetCanNode(startBoard.CanNode);
         }
 
         internal override SmartProduct Clone(SmartProduct smartProduct)
         {
             return FlowCounter.Clone(smartProduct as FlowCounter);
         }
+
+        /// <summary>
+        /// Puts the counter on the board's CAN node and gives it the first free number from 1.
+        /// Returns false if the board is full; the counter then stays on that node with Number 0.
+        /// </summary>
+        private bool TakeFirstFreeNumber(FlowCounter flowCounter, CircuitBoard circuitBoard)
+        {
+            // The node is set first, because the free numbers are requested for this counter.
+            flowCounter.SetCanNode(circuitBoard.CanNode);
+            flowCounter.Number = GetNumberAvailable(circuitBoard.GetFlowCounterCanNodeNumbersAvailable(flowCounter), 1);
+            return flowCounter.Number != 0;
+        }
     }
 }
